The terrain can say how high the ground is under a point, but not where a line of sight first meets it. Anything that picks a spot on the field, like the cursor, has to march along the ray itself and compare heights with its own step size. A coarse step misses slopes, and a cliff face is never hit exactly. The terrain should answer this itself. Given a ray and a maximum distance, it should return the first point where the ray meets the ground, and stop on a cliff face when it meets one.

Today the class answers one question about the ground: its height at a given XZ point. GroundHeight finds the tile with HexCoordinates.FromPosition, looks up its height, and asks TileGroundHeight for the eased blend inside the right kite. GroundY then scales that by half a unit per height step. Nothing takes a direction. The cursor code probably does its own search: it compares terrain.GroundY(point, 0f) against point.y for points it chooses along a ray. So how accurate picking is depends on a loop outside the class that knows nothing of the kite sizes or of where the cliffs are.

That is a real gap for a class whose whole job is the smooth ground. The surface inside a kite is not planar, because HeightAt squares both weights before lerping. Where a step is larger than maxSmoothedStep the ground jumps, since the mid-edge keeps the hex's own height and the next hex starts at its own. A ray can only be tested against this surface by sampling, and the sampling density should follow the hex size, which this class can read from the corners.

I considered two other routes. The first is to intersect the ray analytically with each kite. HeightAt solves for (v, u) linearly, but the eased, nested lerp makes the crossing a polynomial of high degree in the ray parameter, and the ray would also have to be clipped kite by kite. That is a lot of fragile code for little gain. The second is to rely on a physics collider built from the mesh. That mesh is a piecewise-linear approximation, so its hits would disagree with GroundY by small amounts, and HexMesh would also have to keep a collider up to date. Marching along the ray with the same predicate GroundY uses, then bisecting the bracket, gives hits that agree exactly with the heights units are placed at.

The predicate is a private Below. It is true when the point is on the map and its y is at or below the ground height times the height scale. I use "at or below" to match the cursor's existing GroundY(point, 0f) >= point.y test. Off the map GroundHeight returns null, and Below then says false, so empty space counts as air.

The factor of one half now appears in the new code as well as in GroundY. I am giving it a name, heightScale, as a public const next to maxSmoothedStep. GroundY uses it too, so the two cannot drift apart. GroundY returns exactly what it returns today. For a tile of height 3 with flat neighbours, GroundHeight gives 3 and GroundY gives 1.5 before and after. The GroundY comment still points out that PathArrow uses the same factor, which remains true.

The sample spacing comes from the hex itself. SampleStep is Corner(0).magnitude, the distance from the hex centre to a corner, divided by samplesPerRadius, which is 8. The spacing is measured across the ground, not along the ray. Raycast divides SampleStep by the length of the ray direction's XZ part, so each sample moves at most SampleStep across the map. The divisor has a floor of 0.125. A straight-down ray has no horizontal part, and without the floor its step would be infinite. With the floor it advances one full radius per sample, which is harmless because its ground height never changes along the way.

Once a sample falls below the ground, the previous distance is known to be above it. Refine then halves the bracket 16 times (refinements) and returns the distance on the below side. The reported hit therefore never floats above the ground. After 16 halvings the bracket is the step divided by 65536, far below anything visible. For a shallow ray over a radius-1 hex that is about 1/524288 of a unit.

I bound the march by a sample count, the ceiling of maxDistance over the step, not by adding the step to a running distance. Accumulating would stall once the distance grows large relative to the step. The last sample is clamped to maxDistance, so the search never looks past the limit. The documentation asks for a finite maxDistance, because an infinite one gives no sensible count.

Cliffs come out naturally. Take a ray travelling horizontally at y = 1 from a tile of height 0 into a neighbour of height 4. The step of 4 is larger than maxSmoothedStep, so the ground jumps at the shared edge. On the low side, 1 is above the ground, whose y is 0. On the high side the ground is close to 4, so about y 2, and 1 is below it. Bisection converges onto the jump, and the hit keeps the ray's own y of 1. It lands on the cliff face, which is what picking wants. A smooth slope behaves differently. Consider a ray coming down at 45° over a tile of height 2 beside one of height 3. The mid-edge there sits at 2.5, so the ground y is 1.25. The ray's y and the ground y converge together, and the hit lies on the blended surface.

A ray whose origin is already under the ground hits at its origin and returns at once. This covers a camera clipped into a hill. It also covers the degenerate case where the cursor point sits exactly on the surface, because Below uses "at or below".

The map's outer edge needs a decision. If a ray starts off the map and its first on-map sample is below ground, the bracket runs from air that is off the map to ground that is on it. Bisection then converges onto the map's border, and the ray hits the side of the outermost tiles as if they were a wall. I think that is the right reading, since the map has a visible rim. A ray that never gets under the ground within maxDistance returns false with a zero hit point. The "at or below" test cannot help a ray that only grazes a ridge narrower than one sample. The step of an eighth of the radius is there to make that rare.

Nothing existing changes signature. KiteOf, TileGroundHeight, GroundHeight, Smoothed, Corner, Centre and Snap stay as they are, and GroundY keeps its value. HexGrid, FogVeil, HexMesh and TileHighlights keep compiling and getting the same numbers. Ray comes from UnityEngine, which is already imported, so no new using directive is needed. I am also adding a sentence to the class summary, because the class now answers a second question about the ground.

A test built on the tile-height constructor, as the existing ground tests do, should check several cases. On a flat map of height 2, a ray from above at 45° should hit at y 1 within a tiny tolerance, at the XZ point the geometry predicts. A horizontal ray at y 1 into a cliff of height 4 should hit with y exactly 1, at the shared edge. A ray starting under the ground should return its origin. A ray over empty coordinates should return false. A ray pointing upward should return false within its distance. The test should also check that GroundY of a fixed point is unchanged, and that every hit satisfies GroundY(hit) ≥ hit.y.

@@ -10,6 +10,9 @@
 /// towards the two hexes it abuts, and its heights are blended from the
 /// heights of those hexes, so units march over the slope instead of
 /// stepping onto it.
+///
+/// Besides the height under a point, the terrain answers where a ray first
+/// meets the ground, cliff faces included.
 /// </summary>
 public class HexTerrain {
     /// <summary>
@@ -17,6 +20,18 @@
     /// still smoothed into a slope.
     /// </summary>
     public const int maxSmoothedStep = 1;
+
+    /// <summary>World y per height step of a tile.</summary>
+    public const float heightScale = 0.5f;
+
+    /// <summary>
+    /// Samples a ray takes across one hex radius while looking for the ground. A finer step
+    /// misses less of a ridge that the ray only grazes.
+    /// </summary>
+    private const int samplesPerRadius = 8;
+
+    /// <summary>Halvings that narrow a ray's crossing of the ground once it is bracketed.</summary>
+    private const int refinements = 16;
 
     /// <summary>Coordinate offsets of the six neighbours of a hex, by direction.</summary>
     public static readonly int[] neighborX = {  0, 1, 1, 0, -1, -1 };
@@ -124,6 +139,11 @@
         return new Vector2(local.x, local.z);
     }
 
+    /// <summary>Distance across the ground between two samples of a ray looking for the ground.</summary>
+    private static float SampleStep {
+        get { return Corner(0).magnitude / samplesPerRadius; }
+    }
+
     /// <summary>The local (x, z) centre of the hex at the given coordinates.</summary>
     public static Vector2 Centre(int x, int z) {
         Vector3 local = HexCoordinates.ToWorldPosition(new HexCoordinates(x, z));
@@ -208,7 +228,37 @@
     public float GroundY(Vector3 position, float fallback) {
         float? ground = GroundHeight(position.x, position.z);
         // Half a unit per height step, so height 3 gives y 1.5. PathArrow uses the same factor.
-        return ground == null ? fallback : ground.Value * 0.5f;
+        return ground == null ? fallback : ground.Value * heightScale;
+    }
+
+    /// <summary>
+    /// Finds where a ray first meets the ground within <paramref name="maxDistance"/> of its
+    /// origin, which must be finite. A ray that meets a cliff stops on the cliff face, and one
+    /// that starts under the ground hits at its origin. False if the ray stays above the ground
+    /// or off the map for the whole distance.
+    /// </summary>
+    public bool Raycast(Ray ray, float maxDistance, out Vector3 hit) {
+        if (Below(ray.origin)) {
+            hit = ray.origin;
+            return true;
+        }
+        Vector3 direction = ray.direction.normalized;
+        // Each sample moves at most SampleStep across the ground. A steep ray moves little
+        // across, and the floor keeps a vertical one from taking endless tiny steps.
+        float across = new Vector2(direction.x, direction.z).magnitude;
+        float step = SampleStep / Mathf.Max(across, 0.125f);
+        int samples = Mathf.CeilToInt(maxDistance / step);
+        float above = 0;
+        for (int i = 1; i <= samples; i++) {
+            float next = Mathf.Min(i * step, maxDistance);
+            if (Below(ray.origin + direction * next)) {
+                hit = ray.origin + direction * Refine(ray.origin, direction, above, next);
+                return true;
+            }
+            above = next;
+        }
+        hit = Vector3.zero;
+        return false;
     }
 
     /// <summary>Rounds a vertex coordinate to the nearest multiple of 1/4096.</summary>
@@ -216,4 +266,29 @@
         // 1/4096 is exact in binary floating point, so equal positions snap to equal floats.
         return Mathf.Round(value * 4096) / 4096;
     }
+
+    /// <summary>True if a world position lies on the map and at or under its ground.</summary>
+    private bool Below(Vector3 point) {
+        // Off the map there is no ground, so empty space counts as air.
+        float? ground = GroundHeight(point.x, point.z);
+        return ground != null && point.y <= ground.Value * heightScale;
+    }
+
+    /// <summary>
+    /// Narrows the crossing of the ground between a distance along the ray that is above it and
+    /// one that is below it, and returns the distance of the crossing.
+    /// </summary>
+    private float Refine(Vector3 origin, Vector3 direction, float above, float below) {
+        for (int i = 0; i < refinements; i++) {
+            float middle = (above + below) / 2;
+            if (Below(origin + direction * middle)) {
+                below = middle;
+            } else {
+                above = middle;
+            }
+        }
+        // The side known to be under the ground, so a hit never floats above it. At a cliff the
+        // bracket closes on the jump and the hit keeps the ray's own height on the face.
+        return below;
+    }
 }
